Setting up the general ledger services maps the PA, PB and PC prefix repositories twice. The first mapping is thrown away, and if the prefix services were set up earlier, their shared repositories are replaced and rebuilt. Each repository should be mapped once.

GLService resolves IPervasiveConnect, registers its own service and fiscal and ledger repositories, and then maps IGLPrefixRepository under the names PA, PB and PC with fresh ContainerControlledLifetimeManager instances. Its own comment says that GLPrefixServices, called a few lines later, maps those same three names again with the same arguments whenever its guard lets it run. So on a fresh container each of the three repositories is registered twice, and the first set of mappings and their InjectionConstructor objects is simply discarded.

The worse case comes when GLPrefixServices has already run. Its guard then returns early, but GLService's three registrations still replace the existing named mappings with new lifetime managers. Any repository instance already built under "PA" is dropped, and the next resolve of that name builds a second GLPrefixRepository. The already-built "PA" prefix service still holds the old one. Take GLPrefixServices(container), resolve IGLPrefixRepository "PA", then call GLService(container). Today a second resolve of "PA" returns a new object. Without the duplicate mappings it returns the same instance.

I would rather drop the block in GLService than add guards around each named mapping. GLPrefixServices already owns these mappings next to the services that depend on them. It registers each repository right before the service that looks it up by name, and GLService always calls it. The only case where GLService's copies mattered would be a container with IGLPrefixService "PA" mapped but no repositories. GLPrefixServices registers the "PA" service only after the "PA" repository, so that does not arise from this file's routines.

Once the block is gone, the pervasiveConnect variable in GLService has no use. I still keep the resolve itself, because the comment promises that a failing resolve leaves nothing registered, and I reword that comment so it no longer implies the value is used. A test should call GLPrefixServices, resolve the "PA" repository, call GLService, and assert the same instance comes back. The existing check that GLService yields custom fields repositories named 10 through 13 should still pass unchanged.

@@ -394,9 +394,10 @@
                 return;
             }
 
-            // The connection is resolved before the service mapping is registered, so if the
-            // resolve throws, nothing is registered and a later call sets everything up.
-            var pervasiveConnect = container.Resolve<IPervasiveConnect>();
+            // The connection is resolved only to fail early: it happens before the service mapping
+            // is registered, so if the resolve throws, nothing is registered and a later call sets
+            // everything up.
+            container.Resolve<IPervasiveConnect>();
             // The service mapping is the guard type and goes in before the rest, so if a later
             // step throws, further calls return at the guard without finishing the setup.
             container.RegisterType<IGLService, GLService>(new ContainerControlledLifetimeManager());
@@ -408,18 +409,8 @@
             FormattingThreadSafeService(container);
             GLSectionLengthsService(container);
 
-            // GLPrefixServices, called below, registers these same three names again with the same
-            // arguments whenever its own guard lets it run, and those later registrations replace
-            // these.
-            container.RegisterType<IGLPrefixRepository, GLPrefixRepository>("PA",
-               new ContainerControlledLifetimeManager(),
-               new InjectionConstructor("PA", pervasiveConnect));
-            container.RegisterType<IGLPrefixRepository, GLPrefixRepository>("PB",
-                new ContainerControlledLifetimeManager(),
-                new InjectionConstructor("PB", pervasiveConnect));
-            container.RegisterType<IGLPrefixRepository, GLPrefixRepository>("PC",
-                new ContainerControlledLifetimeManager(),
-                new InjectionConstructor("PC", pervasiveConnect));
+            // The PA, PB and PC prefix repositories are mapped only by GLPrefixServices below, so
+            // an existing mapping and its shared instance are never replaced from here.
 
             // Each of these three routines returns early if its own check type is already mapped.
             // Shared helpers such as CustomDescriptionService and FormattingThreadSafeService are
